While a guest is in the course chat, nothing outside the chat room can tell who that guest is or where their video is pulled from. The pull address is only announced once. Let callers read this at any time, so a page opened mid-chat can show the guest.

An accepted invitation stores the member's id in `_memberId` and passes `result.PullUrl` to whoever is subscribed to `GuestStartPull` at that moment. The address is kept nowhere afterwards. The teacher's chat view model code unsubscribes from these events when it is done, so a page that attaches later has probably missed the announcement, and it has no way to ask whether a guest is connected.

I want the room to answer that from its own state. Raising `GuestStartPull` again for late subscribers would also reach handlers that have already started pulling, and having each view model remember the address would duplicate what the room learns first. Read-only members are purely additive: `HasGuest` and `GuestMemberId` derive from `_memberId`, and `GuestPullUrl` is set only by the room. The events keep their arguments and order.

Timing matters in two places. The address has to be stored before `GuestStartPull` is raised, so a handler that reads the room sees the new guest. It has to be cleared together with `_memberId` before `Disconnected` is raised, so a handler there sees an empty room. A rejected invitation takes the other branch and touches neither value, so a guest who is already connected stays readable. The server could accept without giving an address, which is why `HasGuest` rests on the id and not on the address.

Take member "m1" accepted with the address "pull-1". Today subscribers receive "pull-1" and a later reader gets nothing. With the new members, `HasGuest` is true, `GuestMemberId` is "m1" and `GuestPullUrl` is "pull-1" until the disconnect succeeds, after which they give false, null and null. A test should pin down both states, read them from inside the two event handlers as well, and check that a rejected first invitation leaves `HasGuest` false.

@@ -22,6 +22,18 @@
             _courseId = courseId;
         }
 
+        /// <summary>Whether a guest is in the chat.</summary>
+        public bool HasGuest => _memberId != null;
+
+        /// <summary>The member id of the guest in the chat; null without a guest.</summary>
+        public string GuestMemberId => _memberId;
+
+        /// <summary>
+        /// The pull address last given by <see cref="GuestStartPull"/> for the guest in the chat;
+        /// null without a guest.
+        /// </summary>
+        public string GuestPullUrl { get; private set; }
+
         /// <summary>Raised with the guest's pull address when the guest's video can be pulled.</summary>
         public event Action<string> GuestStartPull;
 
@@ -41,6 +53,7 @@
             if (result?.Accepted == true)
             {
                 _memberId = member.MemberId;
+                GuestPullUrl = result.PullUrl;
                 GuestStartPull?.Invoke(result.PullUrl);
             }
             else
@@ -64,6 +77,7 @@
                 return false;
             }
             _memberId = null;
+            GuestPullUrl = null;
             Disconnected?.Invoke();
             return true;
         }
